Several quest-step tests start two steps, wait for the first to end, and check that the second is still pending. That check is one read taken as soon as the first has ended, so a step that wrongly ends a little later goes unnoticed. A step that reports twice also goes unnoticed, because only the last outcome is kept. The tests should hold companion steps pending for a good while longer and fail on a repeated report. The region, item and gesture tests should also show that the pending step is held back for the reason the test claims.

The weakness I want to close is about what a pending outcome proves. In the badge, item and music tests the pattern is the same: wait with RunUntil until the expected step gives true, then read the other step once and expect null. The gesture test does it with one detour through a local flag. In every case the single read follows directly on the wait, with no further frame run for the second step.

That matters because the helper's own summary says a step may call back frames later. If the flower step wrongly accepts a gold badge but reports one frame after the gold step, the present lines see given() become true, read flower() as null, and pass. The mistake arrives in a frame nobody looks at. A test whose purpose is to tell two steps apart should not depend on which of them reports first.

The second gap sits in Start. Its callback is just result = ok, so a later report overwrites an earlier one without trace. Suppose a step reports true and then false: the reader gives true for a while and then false, and since the tests stop reading once they have their true, they pass. Nothing distinguishes one clean outcome from two contradictory ones, or from the same one delivered twice.

I fix the helper first. Start keeps a count beside result, and the returned reader asserts that the count is at most one before it hands back the outcome. For a step that reports once the reader gives exactly what it gives today. For the true-then-false step the count is 2 at the next read, the assertion fails, and the message carries the step's type name and the number of reports.

I put the assertion in the reader and not in the callback on purpose. An exception thrown in the callback travels through the step's own code and probably through the frame loop, and either could swallow it or turn it into something else. The reader is called by the test or by its wait, so the failure surfaces where it belongs. The price is that a second report is noticed only if somebody reads again afterwards.

That price shapes the other helper, EndsAlone. It takes the step that should end and any number that should not. It waits up to 300 frames for the first, the same bound the tests already use, reads the others at once, runs 120 frames, reads the others again, and finally reads the first one more time. The last read is what gives the report count its value, since it catches a step that ends properly and then reports again.

I consider reading the pending steps after every single frame, but it buys nothing. Once a step has reported, result holds true or false and never returns to null, so one read after the 120 frames sees any report made during them. The read before those frames stays because it is the check that exists today, and it separates a step that ends together with its neighbour from one that ends late.

Simply placing a PlayMode.Run in front of each Assert.Null would be the smaller alternative. I prefer the helper because the same wait and the same negative check recur across tests, and a bare run would still leave the ended step unread. With one place to state the rule, the next test that pairs two steps gets the stronger check without having to remember it.

The region test needs some care. It runs exactly three frames and then expects fromPlaza() to be true, which is stricter than a wait of up to 300 frames. I therefore keep that direct assertion and call the helper after it, so the three-frame requirement survives and the garden step is additionally watched. Replacing the assertion outright would quietly loosen the test, which is the opposite of what I want.

The region test also leaves open whether a step for region 22 can end at all; a step that ignored that id entirely would pass as pending. So I send the player back to 21 after clearing the pending ids, and start two fresh steps with the roles reversed. Now the step for 22 must end within three frames and the one for 21 must stay pending. I start new steps because region loading probably does not promise to keep the old objects useful.

In the item test the comment says the inventory holds item 999 or its alternate 45, without settling which. Whichever it is, the key step exercises only one of its two fields. A third step with ItemID 45 and AlternateID 999 covers the other one: if 45 is held, the key step ends through its alternate and the swapped step through its item, and if 999 is held it is the reverse. I start it before the refresh, under the same conditions as the key step, and also expect it to be pending after the 61 frames.

The gesture test has a similar ambiguity. The pair step sets Any and asks for two participants, while the wave step names item 94, so the two differ in more than the participant count. If Any did nothing, the pair step would stay pending for the wrong reason. A step with only Any set must therefore end on the same wave, which leaves the participant count as the explanation. A step for item 95 that leaves Any alone must stay pending, which shows that the item id is compared.

That test also clears CurrentOwnedEffect before its assertions so that a failure does not leave the effect behind. With the longer watch I would rather keep the effect in place while the frames run, because clearing it early could hide a late and wrong ending. A try with a finally block keeps the cleanup on both the passing and the failing path. I also move the comment about the first clearing above the statement it describes.

What still has to be checked is that no step condition legitimately reports twice, and that running 120 further frames after the jukebox and gesture actions disturbs nothing; I expect both to hold, since a quest step should probably finish once. If one of them does fail, that is a finding about the step and not a reason to soften the helper. The opening comment names the shared helpers, so it has to mention the third one as well.

@@ -3,9 +3,10 @@
  * StartRunning callback delivers: null while the step is still pending, true on success, false on
  * failure. Each test signs in through a host helper and builds the step on a fresh GameObject. It
  * then fires the event the step waits for (chat, friend accept, portal, inventory, badge, jukebox,
- * gesture) and polls the outcome with PlayMode.Run or RunUntil. Start and LogInAs are the shared
- * helpers: one hands back a reader for the outcome, the other swaps the signed-in account partway
- * through a test.
+ * gesture) and polls the outcome with PlayMode.Run or RunUntil. Start, EndsAlone and LogInAs are
+ * the shared helpers: the first hands back a reader for the outcome, the second checks that one
+ * step ends while others stay pending, and the third swaps the signed-in account partway through a
+ * test.
  */
 using App;
 using UnityEngine;
@@ -18,14 +19,39 @@
 {
 	/// <summary>
 	/// Returns a reader, not the value, because a step may call back frames later. The closure
-	/// shares result with the callback, so each call of the returned function sees the latest
-	/// outcome, and it stays null until the step reports.
+	/// shares result and reports with the callback, so each call of the returned function sees the
+	/// latest outcome, and it stays null until the step reports. A step may report only once per
+	/// start. The reader checks that, not the callback, so that the failure reaches the test
+	/// without passing through the step's own code.
 	/// </summary>
 	static System.Func<bool?> Start(Startable step)
 	{
 		bool? result = null;
-		step.StartRunning(ok => result = ok);
-		return () => result;
+		int reports = 0;
+		step.StartRunning(ok =>
+		{
+			result = ok;
+			reports++;
+		});
+		return () =>
+		{
+			Assert.True(reports <= 1, step.GetType().Name + " reported " + reports + " times");
+			return result;
+		};
+	}
+
+	/// <summary>
+	/// Waits until the first step succeeds, then runs on for 120 frames in which none of the others
+	/// may report. An outcome never goes back to null, so one read after those frames sees a report
+	/// made in any of them. The last read of the ended step catches a second report from it.
+	/// </summary>
+	static void EndsAlone(System.Func<bool?> ended, params System.Func<bool?>[] pending)
+	{
+		Assert.True(PlayMode.RunUntil(() => ended() == true, 300));
+		foreach (var outcome in pending) Assert.Null(outcome());
+		PlayMode.Run(120);
+		foreach (var outcome in pending) Assert.Null(outcome());
+		Assert.True(ended());
 	}
 
 	/// <summary>
@@ -99,7 +125,23 @@
 		// Region 21 is where the player came from, so its step succeeds. Region 22 is where the
 		// player is now, so its step stays pending.
 		Assert.True(fromPlaza());
-		Assert.Null(fromGarden());
+		EndsAlone(fromPlaza, fromGarden);
+
+		// The way back reverses the roles: now 22 is the region the player came from and 21 the one
+		// the player is in. Fresh steps are started, as a quest would after the arrival.
+		WorldManager.pendingIds.Clear();
+		WorldManager.Portal(21, 0, true);
+		Assert.True(PlayMode.RunUntil(() => WorldManager.GetRegionId() == 21, 600));
+		PlayMode.Run(30);
+		plaza = new GameObject("BackFromPlaza").AddComponent<StartableArriveFromRegionBaseInternal>();
+		garden = new GameObject("BackFromGarden").AddComponent<StartableArriveFromRegionBaseInternal>();
+		plaza.RegionID = 21;
+		garden.RegionID = 22;
+		fromPlaza = Start(plaza);
+		fromGarden = Start(garden);
+		PlayMode.Run(3);
+		Assert.True(fromGarden());
+		EndsAlone(fromGarden, fromPlaza);
 	}
 
 	[Fact]
@@ -171,8 +213,7 @@
 		// signed-in gifter.
 		UIManager.PlayerWin.Show(1010);
 		UIManager.PlayerWin.SocialGoldAddBtnOnClick();
-		Assert.True(PlayMode.RunUntil(() => given() == true, 300));
-		Assert.Null(flower());
+		EndsAlone(given, flower);
 	}
 
 	[Fact]
@@ -184,17 +225,24 @@
 		key.AlternateID = 45;
 		var crown = new GameObject("Crown").AddComponent<StartableItemRequirementBaseInternal>();
 		crown.ItemID = 998;
+		// The key's two ids with their roles swapped. Whichever of them the inventory holds, one
+		// step finds it as the item and the other as the alternate.
+		var swapped = new GameObject("Swapped").AddComponent<StartableItemRequirementBaseInternal>();
+		swapped.ItemID = 45;
+		swapped.AlternateID = 999;
 		var hasKey = Start(key);
 		var hasCrown = Start(crown);
-		// Sixty-one frames pass without an inventory refresh and the key step stays pending, so
-		// running frames alone does not end it.
+		var hasSwapped = Start(swapped);
+		// Sixty-one frames pass without an inventory refresh and both key steps stay pending, so
+		// running frames alone does not end them.
 		PlayMode.Run(61);
 		Assert.Null(hasKey());
+		Assert.Null(hasSwapped());
 		Session.Inventory.Refresh();
-		// After the refresh, the inventory holds item 999 or its alternate 45 but not 998, so only
-		// the key step ends.
-		Assert.True(PlayMode.RunUntil(() => hasKey() == true, 300));
-		Assert.Null(hasCrown());
+		// After the refresh, the inventory holds item 999 or its alternate 45 but not 998, so the
+		// key step and its swapped twin end and the crown step does not.
+		EndsAlone(hasKey, hasCrown);
+		Assert.True(hasSwapped());
 	}
 
 	[Fact]
@@ -269,9 +317,8 @@
 		PlayMode.RunUntil(() => (row = System.Array.Find(lib.GetComponentsInChildren<MusicItemBaseInternal>(), i => i.transform.parent.name == "Library" && i.NameTxt.text == "Noon")) != null, 300);
 		row.AddBtnOnClick();
 		lib.ApplyBtnOnClicked();
-		Assert.True(PlayMode.RunUntil(() => noon() == true, 300));
 		// For only noon to end, the Library row named Noon must be track 13, not track 12.
-		Assert.Null(evening());
+		EndsAlone(noon, evening);
 	}
 
 	[Fact]
@@ -299,20 +346,34 @@
 		var pairStep = new GameObject("Pair").AddComponent<StartableGestureRequirementBaseInternal>();
 		pairStep.Any = true;
 		pairStep.MinParticipants = 2;
+		// Like the pair step, but without asking for a second participant. If this one ends, the
+		// participant count is what holds the pair step back.
+		var anyStep = new GameObject("Any").AddComponent<StartableGestureRequirementBaseInternal>();
+		anyStep.Any = true;
+		// Asks for another item than the wave.
+		var otherStep = new GameObject("Other").AddComponent<StartableGestureRequirementBaseInternal>();
+		otherStep.ItemID = 95;
 		var waved = Start(waveStep);
 		var paired = Start(pairStep);
-		AvatarEffectBaseInternal.CurrentOwnedEffect = null;
+		var any = Start(anyStep);
+		var other = Start(otherStep);
 		// Clears the owned effect first, so a leftover effect from another test cannot interfere
 		// with the use.
-		wave.Use();
-		bool ended = PlayMode.RunUntil(() => waved() == true, 300);
-		// Cleared again before the asserts, so a failing assert does not leave this test's effect
-		// set for later tests.
 		AvatarEffectBaseInternal.CurrentOwnedEffect = null;
-		Assert.True(ended);
-		// Nothing was set up as a second participant, so the step needing two participants stays
-		// pending.
-		Assert.Null(paired());
+		try
+		{
+			wave.Use();
+			// Nothing was set up as a second participant, so the step needing two participants stays
+			// pending, and so does the step for the other item.
+			EndsAlone(waved, paired, other);
+			Assert.True(any());
+		}
+		finally
+		{
+			// Cleared even when an assert fails, so this test's effect is not left set for later
+			// tests.
+			AvatarEffectBaseInternal.CurrentOwnedEffect = null;
+		}
 	}
 
 	[Fact]
